An agent can only take a document all the way to the newest version it knows. Someone whose receiving system still expects an older version cannot ask for that version, even though the upgrade proceeds one version at a time and passes through it. Let callers choose the version to stop at, and let them ask beforehand whether a document can be taken there. A target newer than the agent supports should be refused before any transform runs. An older target need not be final-patched, sorted or validated. Existing calls must keep behaving as they do.

The stepping method already takes a targetVersion and compares the document's version with it, so the idea of stopping somewhere in particular is built in. What is missing is a way in. The public Upgrade accepts only the document and the upgraded flag, and its last line hands over CurrentVersion as the target every time. As a result the branch that returns early when targetVersion differs from CurrentVersion can never be taken from outside, and neither can the check that refuses a target above the maximum.

Take an agent whose CurrentVersion is 5 and a document at version 3. Today the only possible call applies Upgrade3to4, then Upgrade4to5, and returns a version 5 document. A caller that needs version 4 has no option to pass. With a target of 4, the new path applies Upgrade3to4, recurses, finds source and target equal, sees that 4 is not CurrentVersion and returns the version 4 document with upgraded set to true.

The obvious shortcut is to make the private method public, since its signature is exactly the one I want. That would be wrong, because it skips the Patch transform and the check that the patched namespace carries UpgradeType. A caller choosing a version should get the same preparation as one who does not. So the public overload with a target does the patching and the namespace check, and the existing public method becomes a one-line call to it with CurrentVersion. There is then a single route through the preparation.

The two methods cannot share a name and a parameter list, so the private one has to be renamed. I call it ApplyUpgrades, which also says better what it does: it runs the steps and nothing before them. Its recursive call has to follow the new name, otherwise each step would go back through the public method and run Patch again on a half-upgraded document. That is the easiest mistake to make here, and a test that goes through more than one step is a sensible guard against it.

The check for a target beyond CurrentVersion moves to the public overload, ahead of the Patch transform. Left where it is, a request for version 6 from the version 5 agent would patch the document first and only then be refused. At the front it fails immediately, with the same ArgumentException and the same message text. The stepping method no longer needs it, because its outside caller has already compared the target and the recursion passes the same value on. The existing overload passes CurrentVersion itself, which can never exceed the maximum, so it never meets this exception.

The other bad request is a target older than the document. With a document at 5 and a target of 4, the comparison of sourceVersion with targetVersion stays in the stepping method and throws its ArgumentException. It has to stay after Patch, because it reads the version from the patched document. A negative target needs no separate rule as long as documents carry versions from zero upwards, since it falls under the same comparison.

What an older target returns deserves care. Final patch, sort and validation are tied to CurrentVersion, and I keep them that way. Those transforms are probably written against the newest layout, so running them on a version 4 document could damage it or do nothing useful. Validating without sorting risks rejecting a document merely for its element order. I would rather return the document as the last step leaves it and state that plainly in the summary. A caller who wants a schema check can probably use the public Validate method on the result, though how unsorted older documents fare there still has to be checked.

CanProcess has the same gap. It compares the document's version with CurrentVersion only, so for a version 5 document it answers true even if the caller means to stop at 4, and the upgrade would then throw. An overload with a target answers false there, and also when the target itself is above CurrentVersion. I keep the parse of the version as the first operand, so a non-numeric last segment still throws as it does now and is not hidden by a false answer. The one-argument form passes CurrentVersion, which makes the comparison identical to today's and the second condition always false.

The summaries need attention as well. The one on the public Upgrade says Patch runs before any version check, which stops being true once the target is checked first. The header describes a single public route to the newest version and names the private method by its old name, so it has to mention the chosen target.

Tests should pin an intermediate stop across at least two steps, checking the final namespace version and the flag. They should also cover a document already at an older target, which comes back patched with upgraded untouched, and a target above the maximum being refused before Patch. For CanProcess, a version 5 document should give true without a target and false with a target of 4, provided its namespace holds the UpgradeType segment.

@@ -1,9 +1,11 @@
 /*
  * Upgrades an XML document from the version in its root namespace to the newest version found
- * among the embedded XSLT resources, then final-patches, sorts and schema-validates it. The public
- * Upgrade runs a Patch transform, checks that the namespace names this agent's type, and hands off
- * to the private Upgrade, which applies one UpgradeNtoN+1 stylesheet per recursive call. Derived
- * agents supply the namespace used to look up their transforms and may override the type name.
+ * among the embedded XSLT resources, then final-patches, sorts and schema-validates it. Callers may
+ * also name an older target version, in which case the document is returned as the last step leaves
+ * it. The public Upgrade runs a Patch transform, checks that the namespace names this agent's type,
+ * and hands off to ApplyUpgrades, which applies one UpgradeNtoN+1 stylesheet per recursive call.
+ * Derived agents supply the namespace used to look up their transforms and may override the type
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,12 @@
         /// Going from version 3 to target 5 applies Upgrade3to4, recurses, applies Upgrade4to5 and
         /// recurses again. The method sets upgraded only when a step runs and never clears it.
         /// Final patch, sort and validation run only when the target is CurrentVersion, so they
-        /// also run on documents already at that version.
-        /// </summary>
-        private XDocument Upgrade(XDocument xDocument, int targetVersion, ref bool upgraded)
+        /// also run on documents already at that version. The public Upgrade has already made sure
+        /// that the target does not exceed CurrentVersion.
+        /// </summary>
+        private XDocument ApplyUpgrades(XDocument xDocument, int targetVersion, ref bool upgraded)
         {
             var sourceVersion = GetVersion(xDocument);
-
-            if (targetVersion > CurrentVersion)
-                throw new ArgumentException($"Error: target version {targetVersion} is greater than current maximum of {CurrentVersion}");
 
             if (sourceVersion > targetVersion)
                 throw new ArgumentException($"Unable to upgrade {UpgradeType} version {sourceVersion} to target version {targetVersion}.");
@@ -85,9 +85,10 @@
             {
                 upgraded = true;
                 using (var upgradeTransform = GetUpgradeTransform(sourceVersion))
-                    return Upgrade(xDocument.Transform(upgradeTransform), targetVersion, ref upgraded);
+                    return ApplyUpgrades(xDocument.Transform(upgradeTransform), targetVersion, ref upgraded);
             }
 
+            // Only the newest version gets the final patch, sort and validation; an older target stops here
             if (targetVersion != CurrentVersion)
                 return xDocument;
 
@@ -105,11 +106,18 @@
         /// exactly equal to UpgradeType, case-sensitively, unlike the upper-cased substring check
         /// in the public Upgrade.
         /// </summary>
-        public bool CanProcess(XDocument xDocument)
+        public bool CanProcess(XDocument xDocument) => CanProcess(xDocument, CurrentVersion);
+
+        /// <summary>
+        /// Tells whether the document can be upgraded to targetVersion. Rejects documents newer than
+        /// the target and targets newer than CurrentVersion; the namespace segment must match as
+        /// it does without a target.
+        /// </summary>
+        public bool CanProcess(XDocument xDocument, int targetVersion)
         {
             var namespaceSegments = xDocument.Root.Name.Namespace.ToString().Split('.');
             var version = namespaceSegments.Last();
-            if (int.Parse(version) > CurrentVersion)
+            if (int.Parse(version) > targetVersion || targetVersion > CurrentVersion)
                 return false;
 
             return namespaceSegments.Contains(UpgradeType);
@@ -154,18 +162,29 @@
         }
 
         /// <summary>
-        /// Patch runs before any version check, and its output must carry UpgradeType in its
-        /// upper-cased root namespace.
-        /// </summary>
-        public XDocument Upgrade(XDocument xDocument, ref bool upgraded)
-        {
+        /// Upgrades to CurrentVersion, so the result is final-patched, sorted and validated.
+        /// </summary>
+        public XDocument Upgrade(XDocument xDocument, ref bool upgraded) => Upgrade(xDocument, CurrentVersion, ref upgraded);
+
+        /// <summary>
+        /// Upgrades to targetVersion, which may be older than CurrentVersion. An older target gives
+        /// the document as the last step leaves it: not final-patched, sorted or validated.
+        /// A target above CurrentVersion is refused first. Patch then runs before the document's
+        /// own version is checked, and its output must carry UpgradeType in its upper-cased root
+        /// namespace.
+        /// </summary>
+        public XDocument Upgrade(XDocument xDocument, int targetVersion, ref bool upgraded)
+        {
+            if (targetVersion > CurrentVersion)
+                throw new ArgumentException($"Error: target version {targetVersion} is greater than current maximum of {CurrentVersion}");
+
             var patchedDocument = Transform(xDocument, GenerateXsltPath(State.Patch));
 
             var result = patchedDocument.Root.Name.Namespace.NamespaceName.ToUpperInvariant();
             if (!result.Contains(UpgradeType))
                 throw new UpgradeFailedException("Patch failed");
 
-            return Upgrade(patchedDocument, CurrentVersion, ref upgraded);
+            return ApplyUpgrades(patchedDocument, targetVersion, ref upgraded);
         }
 
         /// <summary>
